The standard deviation multiplier of a binning visualization can hold a number that is not a member of its enum. The property setter accepts any cast value, and binary loading accepts any stored Int32. Such a value reaches callers unnoticed, and saving to JSON then writes digits where a member name belongs.

Assigning an undefined multiplier should fail at once with an ArgumentOutOfRangeException and leave the object unchanged. Loading one from XML, JSON or binary should not fail, but should give the usual default, Two. Valid multipliers, change notifications and the stored formats must stay as they are.

The weakness starts with how C# treats enums. A cast from Int32 to StandardDeviationMultiplier succeeds for every number, whether or not a member has that value. The binary Deserialize does exactly this cast on the result of reader.ReadInt32() and stores the outcome in _standardDeviationMultiplier. The setter is equally open, because it stores value and calls RaisePropertyChanged without looking at what it received. So the declared type of the field promises more than the code guarantees.

The consequence shows up later and somewhere else. The JSON writer stores _standardDeviationMultiplier.ToString(), and ToString on an undefined enum value returns its digits instead of a name. The binary writer passes the same value through Convert.ToInt32 and writes it out again. A bad number therefore survives every save, and code that switches on the property has to cope with a case that the enum does not declare.

Take a binary stream whose multiplier is 57, assuming that no member has that value. Today the property returns an undefined value equal to 57, the JSON property becomes "57", and a new binary save writes 57 again. With the check in place, the property returns Two, the JSON property becomes "Two", and a binary save writes the Int32 value of Two. The reader still consumes exactly one Int32, so the position in the stream afterwards is the same as before.

The second example is an assignment of (StandardDeviationMultiplier)(-1) to an object that holds Two, again assuming that -1 is not declared. Today the field becomes -1 and listeners are told about the change. Under the new setter the call throws ArgumentOutOfRangeException before the field is touched. The object still holds Two and no notification is raised, so a caller that catches the exception finds the object as it was.

I treat assignment and loading differently on purpose. An undefined value in the setter is a mistake in the calling code, and the caller is right there to correct it. An undefined value in stored data is nobody's mistake at the moment of loading, and the user usually has no way to repair it. CIMBinningFeatureReduction keeps one of these visualizations in a field, so an exception from this one number could probably stop a whole feature reduction from loading.

The cost of the fallback is that the unknown number is lost once the object is saved again. That matters if a later release ever adds a member and an older release opens and saves the data. I accept this because the older code cannot apply a multiplier it does not know, and because Two is already what the class uses when XML input lacks the element. The header comment should state the replacement openly, so that nobody mistakes it for an accident.

A smaller alternative is to leave the field alone and correct the value in the getter. That would hide the number from callers of the property, but all three writers read the field directly, so JSON would still receive "57". The object would then report Two and save something else. Checking where values enter keeps the field itself valid, and the getter and all three of those writers can stay as simple as they are.

Another alternative is to let the readers assign through the property. That would combine the two policies wrongly, since bad stored data would then throw. It would also raise a change notification during loading, which the three readers do not do for this field today. I keep direct field assignment in the readers and pass the value through a small private method that returns either the value or the default.

The JSON reader needs a little more care, because TrySetEnumMember takes its target by ref. I give it a local variable that starts with the current field value, and I store the checked local afterwards. If the method leaves its target alone when the property is absent, which its name suggests, the object keeps the multiplier it already has, as it does today. Starting the local from the default instead would reset a populated object, and that would be a change nobody asked for.

I also have to be honest about what the check covers in the text formats. How TrySetEnumMember and ReadBasicElement treat a text that is no member name, such as "Four", is decided inside those methods and remains their business. If either of them throws, it still throws. What I add is that any undefined value they do produce, for instance from a numeric string, is replaced before it reaches the field.

For the test itself I use Enum.IsDefined rather than a comparison with a lowest and highest member. A range would silently depend on the numbering of the enum and would accept gaps. It would also need adjusting whenever a member is added, while Enum.IsDefined follows the declaration. It boxes its argument and is slower than a comparison, but it runs once for each assignment or load. It would reject combined flags, yet a multiplier is a single choice, so the enum is probably not a flags enum.

The value Two appears today in the field initializer, and the fallback needs it as well. I give it one private constant, so a new object and a repaired one cannot drift apart. A constant also avoids any question about initialization order. The comment on the field has to change with it, because the field now carries a rule: it always holds a defined member, and future code that assigns it must respect that.

Compatibility for proper callers is straightforward. Assigning a declared member still stores it and still raises the notification under the same element name, even when the value equals the current one. The element name, the JSON property name and the Int32 form do not change. The one difference a caller can notice on assignment is the new exception, and it only concerns values that had no meaning before. The exception belongs in the property's documentation for that reason.

Tests should pin down both policies. One test assigns an undefined value and expects the exception, an unchanged property and no notification. Another loads a binary stream with an undefined number and expects Two, with data placed after the multiplier still readable. A third converts that loaded object to JSON and expects the text "Two". Every declared member should also go through all three formats unchanged, and deserializing JSON without the property into an object with a different multiplier should preserve that multiplier.

@@ -3,6 +3,11 @@
  * through XML, JSON and binary forms. Every reader and writer defers to the base first and then
  * handles this single field. The setter raises a change notification under the field's XML element
  * name.
+ *
+ * The field only ever holds a defined member of the enum. The setter refuses any other value with
+ * an ArgumentOutOfRangeException, while the three readers replace it with the default, so that one
+ * bad number in stored data does not stop the rest of the object from loading. The replaced number
+ * is not kept, and a later save writes the default.
  */
 using System;
 using System.Xml;
@@ -32,18 +37,32 @@
 		internal static System.Guid CLSID { get; } = new System.Guid("{B9DA2BA3-E056-4C1F-846A-CA7EA20D04C5}");
 
 		/// <summary>
-		/// Defaults to Two for a new instance and for XML input that lacks the element.
+		/// Multiplier of a new instance, of XML input that lacks the element, and of stored data
+		/// whose value is not a member of the enum.
 		/// </summary>
-		private StandardDeviationMultiplier _standardDeviationMultiplier = ArcGIS.Core.CIM.StandardDeviationMultiplier.Two;
+		private const StandardDeviationMultiplier _defaultMultiplier = ArcGIS.Core.CIM.StandardDeviationMultiplier.Two;
+
+		/// <summary>
+		/// Always a defined member of the enum. Code that assigns it has to pass the value through
+		/// EnsureDefined or DefinedOrDefault first.
+		/// </summary>
+		private StandardDeviationMultiplier _standardDeviationMultiplier = _defaultMultiplier;
 
 		#region Public Properties
 
 		/// <summary>Determines standard deviation symbolization</summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The assigned value is not a member of the enum. The property keeps its previous value and
+		/// no change notification is raised.
+		/// </exception>
 		public StandardDeviationMultiplier StandardDeviationMultiplier
 		{
 			get { return _standardDeviationMultiplier; }
 			set
 			{
+				// Checked before anything is stored, so a refused value leaves no trace.
+				EnsureDefined(value);
+
 				_standardDeviationMultiplier = value;
 				this.RaisePropertyChanged(_xml_element_StandardDeviationMultiplier);
 			}
@@ -71,7 +90,9 @@
 			// Reached only for elements the base did not accept.
 			if (reader.Name == _xml_element_StandardDeviationMultiplier)
 			{
-				_standardDeviationMultiplier = reader.ReadBasicElement<StandardDeviationMultiplier>();
+				// The element is consumed in any case; only the resulting value may be replaced.
+				StandardDeviationMultiplier multiplier = reader.ReadBasicElement<StandardDeviationMultiplier>();
+				_standardDeviationMultiplier = DefinedOrDefault(multiplier);
 				return true;
 			}
 
@@ -101,6 +122,7 @@
 		{
 			base.Serialize(jObject, settings);
 
+			// The field is always a defined member, so ToString yields a name and never digits.
 			// Written by enum member name on every call, with no default comparison, and parsed
 			// back by name in Deserialize.
 			jObject[_json_property_standardDeviationMultiplier] = _standardDeviationMultiplier.ToString();
@@ -111,7 +133,11 @@
 		{
 			base.Deserialize(jObject, settings);
 
-			jObject.TrySetEnumMember<StandardDeviationMultiplier>(_json_property_standardDeviationMultiplier, ref _standardDeviationMultiplier);
+			// Starts from the current value, not from the default, so that a target left untouched
+			// by TrySetEnumMember keeps the multiplier this object already has.
+			StandardDeviationMultiplier multiplier = _standardDeviationMultiplier;
+			jObject.TrySetEnumMember<StandardDeviationMultiplier>(_json_property_standardDeviationMultiplier, ref multiplier);
+			_standardDeviationMultiplier = DefinedOrDefault(multiplier);
 		}
 
 		/// <exclude />
@@ -138,7 +164,9 @@
 			base.Deserialize(reader);
 			// The binary form is the enum's Int32 value, read right after the base data, the order
 			// in which Serialize writes it; renumbering the enum changes how stored data decodes.
-			_standardDeviationMultiplier = (StandardDeviationMultiplier)reader.ReadInt32();
+			// The cast itself accepts every number, so the result is checked before it is stored.
+			StandardDeviationMultiplier multiplier = (StandardDeviationMultiplier)reader.ReadInt32();
+			_standardDeviationMultiplier = DefinedOrDefault(multiplier);
 		}
 
 		/// <exclude />
@@ -153,5 +181,37 @@
 		}
 
 		#endregion
+
+		#region Private methods (multiplier checks)
+
+		/// <summary>Tells whether a value is one of the members that the enum declares.</summary>
+		private static bool IsDefinedMultiplier(StandardDeviationMultiplier value)
+		{
+			// Asks the enum itself instead of comparing with a lowest and a highest member, so
+			// gaps are refused and new members are accepted without a change here.
+			return Enum.IsDefined(typeof(StandardDeviationMultiplier), value);
+		}
+
+		/// <summary>Check for assignments by callers, who can correct a wrong value.</summary>
+		private static void EnsureDefined(StandardDeviationMultiplier value)
+		{
+			if (!IsDefinedMultiplier(value))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(value),
+					value,
+					"The value is not a member of the StandardDeviationMultiplier enumeration.");
+			}
+		}
+
+		/// <summary>
+		/// Check for stored data: returns the value if the enum declares it, otherwise the default.
+		/// </summary>
+		private static StandardDeviationMultiplier DefinedOrDefault(StandardDeviationMultiplier value)
+		{
+			return IsDefinedMultiplier(value) ? value : _defaultMultiplier;
+		}
+
+		#endregion
 	}
 }
